The game screen has an Undo button but no way to take an undo back. A player who undoes one move too many, or steps back a few moves to look at the board, has to drag every car back by hand. Each of those drags is counted as a fresh move, so the move counter goes up as well. Add a Redo button to the top row next to Undo that replays the moves just undone, in order, and restores the move count. Redo must stop being available once the player makes a new move, takes a hint, restarts, or leaves the level.

Right now undo is one-way. UndoMove takes the most recent HistoryItem from History through GetLastMove and checks that the car still sits at the move's End. It then puts the car back at Start and refreshes the counter. Because UpdateNumMovesButton reads History.Length right after the call, GetLastMove probably pops the entry. Once the move has been undone, it exists nowhere else in the state. If the player wants it back, they have to drag the car again. releaseCar then logs that drag as a brand-new HistoryItem, so the counter reads the same as before, but only after manual work. Stepping back three moves to inspect the board means redoing three drags exactly.

What I need is a place to keep the undone moves, plus a button that replays them. HistoryItem is already a small value type carrying Car, Start and End. Its fields can be assigned, as CarDragMove.End is in releaseCar, and it is used as HistoryItem? for hints. Everything needed to replay a move is therefore already in the item that UndoMove drops. I'll keep those items in a Stack<HistoryItem> owned by the game state. Undo pushes, redo pops, and the last move undone is the first one redone. That needs System.Collections.Generic, which the file does not import yet.

I keep this stack in the state rather than inside History on purpose. History is shared with the save and load code in Game, which writes and reads it through a versioned stream format. Adding redo data there would either change what is saved or add state that the stream code ignores. Redo is a convenience for the current session on this screen. Keeping it local leaves the saved format untouched. It also means a restored game simply starts with nothing to redo, which is the honest behaviour.

The new RedoMove mirrors UndoMove. If the stack is empty it returns. Otherwise it pops a move and checks that the car is standing at the move's Start, which is where undo left it. It then sets the car to End, hands the item back to History.AddMove, and refreshes the counter. Because the same HistoryItem goes back into History, a later undo finds it again, and any number of undo/redo cycles stay in step. I keep the same consistency check UndoMove has, throwing if the car is not where the move expects. The case is unreachable as long as the stack is cleared correctly, and throwing makes it loud if it ever is not.

Clearing the stack is what keeps redo correct. Any new move changes the board in a way the undone moves did not expect, so replaying them could drive a car through another car. There are two places in the file where a move enters History apart from redo. One is releaseCar, when the drag actually moved (Start != End). The other is the Hint case, which sets the car to the hint's End and calls History.AddMove. Both need to empty the stack right after adding. A drag that snaps back to its own square adds nothing to History and leaves the board unchanged, so the undone moves still apply. In that case the stack should survive, and it does, because the clear sits inside the same Start != End branch.

The level changing is the other reason to clear. HistoryItem holds a reference to a Car. RestartLevel builds a new Grid from file, so the stacked items would point at cars that are no longer drawn. Redoing one would move an invisible object and add a bogus entry to History. The same holds in GetSwitchedTo when a level arrives from level selection or the loading screen, and in SwitchToMenu, which nulls Level. All three already call History.Reset or set up a fresh level, and each gets a matching clear. The constructor calls History.Reset too, but the stack is initialised where it is declared, so it starts empty there.

The save/load path in Game replaces gameState.Level and reads History from the stream. Afterwards the loading screen switches to this state passing the Grid. That arrives in the LoadingState branch of GetSwitchedTo, which clears the stack, so stale cars cannot leak across a load either.

For the button, the existing top row has UndoButton at ButtonMargin, HintButton pinned to the right edge, and ResetButton centred in the gap between them. There is no spare slot, so the row has to be laid out again. I place RedoButton directly right of Undo, one ButtonMargin.X apart, at the same ButtonMargin.Y. I then compute the centring gap from the right edge of Redo rather than Undo. Reset stays centred in the space that is left, so it moves right by half of Redo's width plus margin. That shift is the one visible change to existing layout. It follows the same centring rule the code already uses, which keeps Reset clear of both neighbours whatever the button sizes are.

Redo is created like Undo, with the third constructor argument true as for the other top-row buttons. For its icon I use ">>". The obvious "->" is already the Hint icon, and two buttons with the same glyph would be confusing.

Wiring the button follows the file's existing pattern. Redo joins the Button enum, getTouchedButton gets a branch for it, and setButtonsPressed gets a line so it shows its pressed state like the others. The switch in checkButtonPresses gets a Redo case. Without that case, a release on the button would hit the default branch and throw the "Forgot a button" exception, so it is required. DrawButtons needs RedoButton.Draw as well. I leave the rest of DrawButtons as it is, because it has nothing to do with redo.

Here is a concrete case. The player makes three drags, so History.Length is 3 and the counter shows "Moves: 03", then presses Undo twice. Today the counter reads "Moves: 01" and the two undone moves are gone. To get back, the player drags both cars again and reaches "Moves: 03" only by hand. With redo, the stack holds the second and third moves, second on top. Pressing Redo once puts the second move's car back at its End and shows "Moves: 02". Pressing again restores the third and shows "Moves: 03", with the board exactly as it was.

A second case covers the clearing. After those two undos, the player drags a different car one square. releaseCar logs it, History.Length becomes 2, and the stack is emptied. Pressing Redo then does nothing and the counter stays at "Moves: 02". That is correct, because the old third move may no longer be legal on the new board.

One edge I leave as undo leaves it is pressing Redo while another finger is dragging a car. If that car is the one redone, releaseCar snaps it using DraggedCarLoc, which has gone stale. Undo has the same exposure today. Redo behaves the same way and adds no new class of problem.

Tests should check several things. Undo followed by Redo restores the car's GridCoords and History.Length. Several undos are redone in reverse order. A real drag or a hint after an undo empties the redo stack. A drag that snaps back to its own square does not empty it. Restarting or returning to a menu leaves nothing to redo. Redo with nothing undone changes neither the board nor the counter.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
+using System.Collections.Generic;
 using TrafficTrouble.Core;
 
 namespace TrafficTrouble.States
@@ -31,10 +32,13 @@
 		// Last TouchCollection retrieved from Touch.Touches.
 		private TouchCollection touchCollection;
 		// Buttons that can be pressed by the player during the game
-		IconButton MenuButton, UndoButton, HintButton, BackButton, ResetButton;
+		IconButton MenuButton, UndoButton, RedoButton, HintButton, BackButton, ResetButton;
 		TextButton NumMovesButton;
 		private static Vector2 ButtonMargin { get { return new Vector2(10, 10); } }
-		private enum Button { Undo, Reset, Hint, Back, Menu, None }
+		private enum Button { Undo, Redo, Reset, Hint, Back, Menu, None }
+		// Moves taken back with the undo button (most recent on top), so they can be replayed with the redo button.
+		// Emptied whenever the player makes a new move or the level changes, since the undone moves no longer follow from the board.
+		private Stack<HistoryItem> RedoMoves = new Stack<HistoryItem>();
 
 		// Flag for debugging location of touches on the grid.
 		// Debug mode toggles when player presses upper left hand corner of screen.
@@ -52,15 +56,18 @@
 		private void InitButtons()
 		{
 			UndoButton = new IconButton("<-", "Undo", true);
+			RedoButton = new IconButton(">>", "Redo", true);
 			ResetButton = new IconButton("R", "Reset", true);
 			HintButton = new IconButton("->", "Hint", true);
 			BackButton = new IconButton("^", "Back", false);
 			MenuButton = new IconButton("M", "Menu", false);
 			NumMovesButton = new TextButton("Moves: 00");
 			UndoButton.Location = ButtonMargin;
+			// Redo sits right beside Undo; Reset stays centred in the space left between Redo and Hint.
+			RedoButton.Location = new Vector2(UndoButton.Location.X + UndoButton.Size.X + ButtonMargin.X, ButtonMargin.Y);
 			HintButton.Location = new Vector2(Game.Width - ButtonMargin.X - HintButton.Size.X, ButtonMargin.Y);
-			float gap = HintButton.Location.X - (UndoButton.Location.X + UndoButton.Size.X);
-			ResetButton.Location = new Vector2(UndoButton.Location.X + UndoButton.Size.X + (gap - ResetButton.Size.X) / 2, ButtonMargin.Y);
+			float gap = HintButton.Location.X - (RedoButton.Location.X + RedoButton.Size.X);
+			ResetButton.Location = new Vector2(RedoButton.Location.X + RedoButton.Size.X + (gap - ResetButton.Size.X) / 2, ButtonMargin.Y);
 			BackButton.Location = new Vector2(ButtonMargin.X, (Game.Height - ButtonMargin.Y) - BackButton.Size.Y);
 			MenuButton.Location = new Vector2(Game.Width - ButtonMargin.X - MenuButton.Size.X, (Game.Height - ButtonMargin.Y) - MenuButton.Size.Y);
 			float gap2 = MenuButton.Location.X - (BackButton.Location.X + BackButton.Size.X);
@@ -94,6 +101,7 @@
 					Level = (Grid)data[0];
 				else
 					Level = Grid.FromFile((LevelDifficulty)data[0], (int)data[1]);
+				RedoMoves.Clear();
 				UpdateNumMovesButton();
 				GridSquareSize = Game.Width / Level.Size;
 				GridTopLeft = new Vector2(0, (Game.Height - (Level.Size * GridSquareSize)) / 2);
@@ -168,6 +176,9 @@
 					{
 						case Button.Undo:
 							UndoMove();
+							break;
+						case Button.Redo:
+							RedoMove();
 							break;
 						case Button.Reset:
 							SwitchToState(Game.Dialog.Reset, this);
@@ -178,6 +189,7 @@
 							{
 								hint.Value.Car.GridCoords = hint.Value.End;
 								History.AddMove(hint.Value);
+								RedoMoves.Clear();
 								UpdateNumMovesButton();
 							}
 							break;
@@ -209,6 +221,8 @@
 			Button buttonTouched = Button.None;
 			if (UndoButton.ContainsLocation(touch.Position))
 				buttonTouched = Button.Undo;
+			else if (RedoButton.ContainsLocation(touch.Position))
+				buttonTouched = Button.Redo;
 			else if (ResetButton.ContainsLocation(touch.Position))
 				buttonTouched = Button.Reset;
 			else if (HintButton.ContainsLocation(touch.Position))
@@ -225,6 +239,7 @@
 		private void setButtonsPressed(Button buttonTouched, bool resetOthers)
 		{
 			UndoButton.IsPressed = buttonTouched == Button.Undo || !resetOthers && UndoButton.IsPressed;
+			RedoButton.IsPressed = buttonTouched == Button.Redo || !resetOthers && RedoButton.IsPressed;
 			ResetButton.IsPressed = buttonTouched == Button.Reset || !resetOthers && ResetButton.IsPressed;
 			HintButton.IsPressed = buttonTouched == Button.Hint || !resetOthers && HintButton.IsPressed;
 			BackButton.IsPressed = buttonTouched == Button.Back || !resetOthers && BackButton.IsPressed;
@@ -260,6 +275,7 @@
 			if (CarDragMove.Start != CarDragMove.End)
 			{
 				History.AddMove(CarDragMove);
+				RedoMoves.Clear();
 				UpdateNumMovesButton();
 			}
 			CarDragged = null;
@@ -309,6 +325,7 @@
 			CarDragged = null;
 			Level = Grid.FromFile(Level.Difficulty + "/" + Level.Difficulty + Level.Number);
 			History.Reset();
+			RedoMoves.Clear();
 			NumMovesButton.Text = "Moves: 00";
 		}
 		private void UndoMove()
@@ -319,9 +336,24 @@
 			if (move.End != move.Car.GridCoords)
 				throw new Exception("WTF? (TrafficTrouble.States.GameState.UndoMove()).");
 			move.Car.GridCoords = move.Start;
+			RedoMoves.Push(move);
 			UpdateNumMovesButton();
 		}
 		/// <summary>
+		/// Replays the most recently undone move, putting it back into History.
+		/// </summary>
+		private void RedoMove()
+		{
+			if (RedoMoves.Count == 0)
+				return;
+			HistoryItem move = RedoMoves.Pop();
+			if (move.Start != move.Car.GridCoords)
+				throw new Exception("Redo move out of sync (TrafficTrouble.States.GameState.RedoMove()).");
+			move.Car.GridCoords = move.End;
+			History.AddMove(move);
+			UpdateNumMovesButton();
+		}
+		/// <summary>
 		/// Shows the number of moves in History on its button.
 		/// </summary>
 		private void UpdateNumMovesButton()
@@ -329,13 +361,14 @@
 			NumMovesButton.Text = "Moves: " + (History.Length < 10 ? "0" : "") + History.Length;
 		}
 		/// <summary>
-		/// Switches back to menu (or level selection), wiping History clean.
+		/// Switches back to menu (or level selection), wiping History and the undone moves clean.
 		/// </summary>
 		private void SwitchToMenu(Type menuStateID)
 		{
 			Level = null;
 			CarDragged = null;
 			History.Reset();
+			RedoMoves.Clear();
 			SwitchToState(menuStateID);
 		}
 		protected override void Draw(SpriteBatch g)
@@ -388,6 +421,7 @@
 		private void DrawButtons(SpriteBatch g)
 		{
 			UndoButton.Draw(g);
+			RedoButton.Draw(g);
 			ResetButton.Draw(g);
 			HintButton.Draw(g);
 			ResetButton.Draw(g);
